Ranking rows have no proper display for an entry without a rank. When the rank is 0 or below, the row clears the rank text and still turns the rank icon on with no sprite in it, so the cell shows a blank image instead of information. The same happens for a top-three rank whose icon has not been assigned.

Unranked rows should show a short placeholder text, a dash by default, which designers can change per prefab in the inspector. A top-three rank without an icon should show its number. All other ranks should look as they do today.

SetRankIcon currently makes a single decision: if the rank is greater than 3 it writes the number and hides the icon object, and everything else goes down the icon branch. That branch was plainly meant for ranks 1 to 3, but it also receives 0 and every negative value. There the text is set to string.Empty, the sprite comes from ElementAtOrDefault(rank - 1), and the icon object is activated whatever that lookup returned.

With rank 0 the lookup index is -1, ElementAtOrDefault returns null, and the row ends up with no text and an active Image that has no sprite. A Unity Image without a sprite does not disappear; it draws a plain rectangle in its own colour. So the row does not even look empty, it looks broken. The existing comment already mentions the null sprite for such ranks, which tells me the case was known, but nothing useful is shown for it.

I treat 0 and below as unranked. That is an inference: places count from 1, and a ranking source probably reports 0 for a participant who has no place yet. Whether the event data really uses 0 for that still has to be checked, but no reading of those values makes a blank rectangle the right output. The point total is set separately in SetEventRank and stays as it is, so an unranked row still shows its points with the "pt" suffix.

The placeholder belongs in a serialized field beside the icon array, because wording and width depend on the prefab layout and designers already configure the icons there. The default is "-", and prefabs saved before the field existed should pick up that initializer value, so none of them has to be opened and saved again. Someone who wants an empty rank cell can clear the field; the icon is hidden in that case too, so the cell is then truly empty. A hard-coded string would be shorter but would force a code change for each wording.

The other way into the same blank image is a rank from 1 to 3 whose slot is unassigned, or whose array has been shortened in the inspector. Here the rank is known, so the placeholder would be wrong and the number is the honest fallback. I therefore look up the sprite first and decide on the result. Comparing a Sprite to null goes through Unity's own equality operator, so an unassigned or destroyed reference counts as missing as well.

I considered dropping the limit of 3 and letting the array length decide which ranks get icons. It reads neatly, but a prefab with extra entries in the array would suddenly show an icon for rank 4 where it shows a number today, and nothing here calls for that. The limit stays. I also considered merely hiding the icon when the sprite is null, but that leaves the cell empty with no hint why, which is barely better for the player.

Taking concrete values, rank 0 gives an empty text and an active icon with a null sprite under the present lines; under the new ones it gives "-" and a hidden icon. Rank 2 with its slot filled gives an empty text and _rankIcons[1] shown in both. Rank 2 with an empty slot changes from the blank image to the text "2" with the icon hidden. Rank 5 gives "5" and a hidden icon in both.

Since every outcome is now either text without icon or icon without text, I put each pair of assignments into its own small method, so no path can set one half and forget the other. That also matters when a row is updated from one rank to another, because both the text and the active state are written every time. A test should pin down ranks 0, -1, 1, 3 and 4 with a full array, rank 2 with an empty slot, and a move from rank 0 to rank 1 on the same row, checking the text and the icon's active state each time.

@@ -4,7 +4,8 @@
  * at three points: when the data context changes, when the model raises a property change, and
  * once at start if a model is already set. StartInternal runs the base start first and then wires
  * these subscriptions. Ranks 1 to 3 show a sprite from a three-slot icon array, and higher ranks
- * show the number as text.
+ * show the number as text. A rank from 1 to 3 without an assigned icon also shows its number, and
+ * a rank of 0 or below counts as unranked and shows a placeholder text set in the inspector.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,12 @@
         /// </summary>
         [SerializeField]
         private Sprite[] _rankIcons = new Sprite[3];
+
+        /// <summary>
+        /// Shown instead of a rank number when the rank is 0 or below. It may be left empty.
+        /// </summary>
+        [SerializeField]
+        private string _unrankedText = "-";
 
         System.Type WelneLio.IDataContextType.DataContextType => typeof(EventRankingContentModel);
 
@@ -113,7 +120,7 @@
         void SetEventRank(DataModels.RankingEventRank value)
         {
             // The point total goes through ToSeparateString and gets a "pt" suffix, and then the
-            // rank decides between an icon and a number.
+            // rank decides between an icon, a number and the unranked text.
             this._pointText.text = $"{value.Point.ToSeparateString()}pt";
 
             SetRankIcon(value.Rank);
@@ -122,19 +129,37 @@
         void SetRankIcon(int rank)
         {
             // For example, rank 5 sets the text "5" and hides the icon. Rank 2 clears the text,
-            // picks _rankIcons[1] and shows the icon. A rank of 0 or below, or a slot past the
-            // array's end, gives ElementAtOrDefault's null sprite.
-            if (rank > 3)
+            // picks _rankIcons[1] and shows the icon. A rank of 0 or below has no place to show,
+            // so the unranked text stands in for it.
+            if (rank <= 0)
             {
-                _rankText.text = rank.ToString();
-                _rankIconImage.gameObject.SetActive(false);
+                ShowRankText(_unrankedText);
+                return;
             }
-            else
+
+            // An empty slot, or a slot past the array's end, gives a null sprite. The number is
+            // shown then, because an Image without a sprite draws a blank rectangle.
+            var icon = rank > 3 ? null : _rankIcons.ElementAtOrDefault(rank - 1);
+            if (icon == null)
             {
-                _rankText.text = string.Empty;
-                _rankIconImage.sprite = _rankIcons.ElementAtOrDefault(rank - 1);
-                _rankIconImage.gameObject.SetActive(true);
+                ShowRankText(rank.ToString());
+                return;
             }
+
+            ShowRankIcon(icon);
+        }
+
+        void ShowRankText(string text)
+        {
+            _rankText.text = text;
+            _rankIconImage.gameObject.SetActive(false);
+        }
+
+        void ShowRankIcon(Sprite icon)
+        {
+            _rankText.text = string.Empty;
+            _rankIconImage.sprite = icon;
+            _rankIconImage.gameObject.SetActive(true);
         }
 
         void SetName(string value)
